A timeout passed to OverrideCommandTimeout does not last. The handler that runs whenever the connection opens puts the configured value back, so a caller who asks for 600 seconds before a long query probably runs it with the DbCommandTimeOut setting or 300. An explicit value is also lost if reading the setting fails, although it is not needed then.

An explicit timeout should stay in force for that context across connection opens until OverrideCommandTimeout is called again. Calling it without an argument should return to the configured value. Contexts that never pass a timeout should behave as they do today.

OverrideCommandTimeout promises that an explicit timeout wins, and within a single call it does: a non-null argument goes straight to the CommandTimeout of the ObjectContext. The trouble is that the connection-open handler calls the same method with no argument. To the method, that call looks exactly like a caller asking for the configured value, so it overwrites whatever was set before. The summary even admits that the explicit value is replaced the next time the connection opens.

That makes the parameter close to useless in ordinary use. Entity Framework normally opens the connection for an operation and closes it afterwards, so the sequence is usually set the timeout, start the query, open the connection, lose the timeout. The explicit value survives only if the caller already holds an open connection, which is not something a caller should have to know in order to use a method with this name.

With DbCommandTimeOut set to "120", OverrideCommandTimeout(600) sets 600 at once, and the next open takes the else branch, parses "120" and sets 120. The query that needed ten minutes gets two. Under the new code the same call records 600, the open applies the recorded value again, and the context still has 600. With a setting of "abc" the present outcome after opening is 300, because the parse fails; the new outcome is again 600.

The cause is that the context keeps no memory of what the caller asked for, and that one method serves two intentions. I separate them. A nullable field on the context holds the requested timeout, the public method stores its argument there, and a private method applies either that value or the configured one. The handler calls the private method, so opening a connection no longer counts as a request to go back to the configuration.

I consider having the handler leave the timeout alone when CommandTimeout already has a value. That is shorter, but it cannot tell a caller's value from a configured one applied at an earlier open, and it would start preserving values assigned directly on the ObjectContext, which is a different behaviour from today's. Applying the configured timeout once in the constructor is the other option, but it would touch the ObjectContext as soon as a context is created, which probably forces model initialisation earlier than now. Remembering the request is the narrower change.

A call without an argument has to keep its meaning. The tests in the model's test project already call it that way, and today it yields the configured value. Storing the null argument clears any earlier request, so the result of that call is the same, and it also gives callers a natural way to undo an explicit timeout. Zero needs no special treatment: the check is against null, so a requested 0 is kept as a value and not mistaken for the absence of one.

There is a second, smaller way to lose the value inside the method. The app setting is read before the argument is examined, and both happen inside the try block. If that read throws, the catch assigns 300 although the caller supplied a perfectly good number. I move the read into the branch that uses it, so an explicit 600 no longer depends on the configuration being readable. When no timeout is requested, a failing read still ends at 300.

Rejected values deserve care now that a value is remembered. Entity Framework refuses a negative CommandTimeout, so OverrideCommandTimeout(-5) currently lands in the catch, sets 300, and the next open restores the configured value. If the field kept -5, every later open would fail the same way and pin the context to 300. Clearing the field in the catch keeps today's sequence: 300 immediately, then the configuration at the next open. Clearing it when it is already null does no harm.

I store the request before asking for the ObjectContext. Obtaining it may initialise the context, and if that opens the connection along the way, the handler then already sees the new request rather than an old one. The field belongs to the instance, so a timeout requested on one context never reaches another. The comments that describe the handler as resetting the timeout become misleading, both at the top of the file and above the handler, so their wording has to follow the behaviour.

A test should set an explicit timeout, open and close the connection twice, and find the same value on the ObjectContext each time. It should then call the method without an argument and find the configured value, including after another open. A negative argument should give 300 at first and the configured value after opening. The cases that open a connection probably need a real SQL Server and a valid principal, so they fit an integration test better than the existing unit tests; the calls with no open in between can be checked on the context alone.

@@ -3,10 +3,11 @@
  * taken from the configuration entry named GaldaRexEntities. It exposes one DbSet per mapped table
  * and typed wrappers that run stored procedures through the underlying ObjectContext. SaveChanges
  * stamps RecordModified on edited entities, and ShouldValidateEntity turns validation off for some
- * entity types. Every time the connection opens, the StateChange handler resets the command
- * timeout and, through SET_USERSESSIONSPID, tells the database which user session owns that
- * connection. Because of this, a GaldaRexPrincipal must be reachable from the WCF message or the
- * current thread before any query runs.
+ * entity types. Every time the connection opens, the StateChange handler applies the command
+ * timeout again (the one requested by the caller, or else the configured one) and, through
+ * SET_USERSESSIONSPID, tells the database which user session owns that connection. Because of
+ * this, a GaldaRexPrincipal must be reachable from the WCF message or the current thread before
+ * any query runs.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -40,6 +41,12 @@
     private const int DEFAULT_COMMAND_TIMEOUT = 300;
 
     /// <summary>
+    /// Timeout in seconds that the caller requested through OverrideCommandTimeout, or null when
+    /// the configured value applies. Kept so that opening the connection does not lose it.
+    /// </summary>
+    private int? _requestedCommandTimeout;
+
+    /// <summary>
     /// A property rather than a constant because DateTime values cannot be const; each read builds
     /// a new value.
     /// </summary>
@@ -134,12 +141,24 @@
     }
 
     /// <summary>
-    /// An explicit timeout wins. Otherwise the DbCommandTimeOut app setting is used, and a missing
-    /// or non-numeric setting falls back to 300 seconds. For example, a setting of "120" gives 120
-    /// and "abc" gives 300. The connection-open handler calls this with no argument, so an explicit
-    /// value set here is replaced by the configured one the next time the connection opens.
+    /// An explicit timeout wins and stays in force for this context, also when the connection is
+    /// closed and opened again, until this method is called again. A call without an argument
+    /// drops an earlier explicit timeout and returns to the configured value.
     /// </summary>
     public void OverrideCommandTimeout(int? timeout = null)
+    {
+        // Stored before the ObjectContext is touched, so that a connection opened while the
+        // context initializes already gets the new value.
+        _requestedCommandTimeout = timeout;
+        ApplyCommandTimeout();
+    }
+
+    /// <summary>
+    /// Applies the requested timeout if there is one. Otherwise the DbCommandTimeOut app setting is
+    /// used, and a missing or non-numeric setting falls back to 300 seconds. For example, without a
+    /// requested timeout a setting of "120" gives 120 and "abc" gives 300.
+    /// </summary>
+    private void ApplyCommandTimeout()
     {
         ObjectContext objectContext = ((IObjectContextAdapter)this).ObjectContext;
         if (objectContext == null)
@@ -149,15 +168,15 @@
 
         try
         {
-            // The setting is read even when a timeout is passed. An exception here lands in the
-            // catch below, which sets 300 instead of the requested value.
-            string dbCommandTimeout = WebConfigurationManager.AppSettings["DbCommandTimeOut"];
-            if (timeout != null)
-            {
-                objectContext.CommandTimeout = timeout;
+            if (_requestedCommandTimeout != null)
+            {
+                objectContext.CommandTimeout = _requestedCommandTimeout;
             }
             else
             {
+                // Read only when it is needed, so a failure here cannot cost the caller an
+                // explicit timeout.
+                string dbCommandTimeout = WebConfigurationManager.AppSettings["DbCommandTimeOut"];
                 int commandTimeout;
                 objectContext.CommandTimeout = (int.TryParse(dbCommandTimeout, out commandTimeout) ? commandTimeout : DEFAULT_COMMAND_TIMEOUT);
             }
@@ -165,7 +184,9 @@
         catch (Exception)
         {
             // Any failure while reading the setting or assigning the timeout ends with the
-            // 300-second default.
+            // 300-second default. A requested value that was rejected, such as a negative one, is
+            // forgotten, so the next open uses the configured value.
+            _requestedCommandTimeout = null;
             objectContext.CommandTimeout = DEFAULT_COMMAND_TIMEOUT;
         }
     }
@@ -203,16 +224,17 @@
     }
 
     /// <summary>
-    /// Runs only on transitions to Open. It resets the timeout, resolves the caller's principal and
-    /// records its session id for the connection before any of Entity Framework's own commands use
-    /// it.
+    /// Runs only on transitions to Open. It applies the requested or configured timeout, resolves
+    /// the caller's principal and records its session id for the connection before any of Entity
+    /// Framework's own commands use it.
     /// </summary>
     void Connection_StateChange(object sender, StateChangeEventArgs e)
     {
         SqlConnection connection = sender as SqlConnection;
         if (connection.State == ConnectionState.Open)
         {
-            OverrideCommandTimeout();
+            // Not OverrideCommandTimeout, which would drop a timeout the caller asked for.
+            ApplyCommandTimeout();
 
             // Set session id for logging
             GaldaRexPrincipal principal = null;
